The object group always clamps out-of-range indexes. Stepping past the last screen sticks on it, and stepping back from the first sticks on the first, so cycling through pages needs bounds checks in every caller. It should be possible to opt into wrap-around, with clamping kept as the default.

Today the `State` setter runs `Mathf.Clamp(value, 0, MaxState)` before anything else. With three entries, 5 becomes 2 and -1 becomes 0. Then, only when `MaxState >= 0`, it hides the current object and shows the new one. That fits a fixed set of pages. It does not fit a carousel or "next/previous" button that does `State + 1` or `State - 1`. Clamping silently pins the index at the ends, so every such caller has to do its own modulo against `States.Count`.

I'm adding a serialized `m_wrap` flag, exposed through a public `Wrap` property, because groups are often built in code via `AddComponent` and filled through `States`. When the flag is set, the index wraps around the list. The clamp stays the default, so existing scenes and code behave exactly as now. I'm not changing `SetState`: it only ever passes a found index, which is already in range, so the mode makes no difference there. For the same reason, duplicate names still resolve to the first match.

The wrap formula is `((value % Count) + Count) % Count`. C# `%` keeps the sign of the dividend, so the plain remainder of -1 would be -1 and must be shifted back into range. Division by zero has to be avoided for an empty list. So I move the index computation inside the existing `MaxState >= 0` check, which is false exactly when `m_states.Count` is 0. That also removes the need for the old remark about what Clamp returns for an empty list. The class header says the index is clamped, so it needs to mention wrapping too.

Examples with three entries: setting 3 gives 2 under clamping and 0 with `Wrap` on. Setting -1 gives 0 under clamping and 2 with `Wrap` on. Setting 1 gives 1 either way. A test should pin all of these. It should also check that an empty group ignores assignments in both modes without throwing. Finally, it should check that after wrapping, the object at the previous index is hidden and the one at the wrapped index is shown.

@@ -1,6 +1,7 @@
 /*
  * Treats an index into a list of named GameObjects as the state. Setting State hides the object at
- * the current index and then shows the object at the new one, with the index clamped to the list.
+ * the current index and then shows the object at the new one, with the index clamped to the list,
+ * or wrapped around it when Wrap is set.
  * StateElementBase.Start assigns the stored index again, so that entry's object is shown at
  * startup. SetState finds the index by a linear search of the names.
  */
@@ -13,19 +14,31 @@
     public sealed class StateGameObjectGroup : StateElementBase
     {
         [SerializeField] private List<StateGameObjectGroupData> m_states = new List<StateGameObjectGroupData>();
+        [SerializeField] private bool m_wrap = false;
         
         public override int State
         {
             get { return base.State; }
             set
             {
-                // Out-of-range input lands on the ends: with three entries, 5 becomes 2 and -1
-                // becomes 0.
-                int newStateIndex = Mathf.Clamp(value, 0, MaxState);
-            
-                // An empty list changes nothing (Clamp gives 0 for a negative value there).
+                // An empty list changes nothing.
                 if (MaxState >= 0)
                 {
+                    int newStateIndex;
+                    
+                    if (m_wrap)
+                    {
+                        // Out-of-range input steps around the list: with three entries, 3 becomes
+                        // 0 and -1 becomes 2.
+                        newStateIndex = ((value % m_states.Count) + m_states.Count) % m_states.Count;
+                    }
+                    else
+                    {
+                        // Out-of-range input lands on the ends: with three entries, 5 becomes 2
+                        // and -1 becomes 0.
+                        newStateIndex = Mathf.Clamp(value, 0, MaxState);
+                    }
+                    
                     // Because hiding comes before showing, setting the current index again leaves
                     // its object shown.
                     m_states[State].SetActive(false);
@@ -39,6 +52,7 @@
         public override int MaxState { get { return (m_states.Count > 0 ? m_states.Count - 1 : -1); } }
         
         public List<StateGameObjectGroupData> States { get { return m_states; } }
+        public bool Wrap { get { return m_wrap; } set { m_wrap = value; } }
         public StateGameObjectGroupData Current { get { return m_states[State]; } }
         
         public override void SetState(string stateName)
